On the communication management page, a user finds out that switching between server and client mode is not allowed only by clicking. The radio jumps back, and the explanation goes to the log, where it is easy to miss.

Let the user learn this beforehand. Resting the mouse on the radio button of the mode that is not in force should show the reason a switch would be refused right now, in the user's language, and show nothing when no such reason exists. Hovering must not write to the log or move the selection. Clicking keeps its present rules, messages and order.

The page decides whether a mode switch is allowed in CheckPermission. That method asks four questions in a fixed order: whether the controller is connected, whether RunMode is 2, whether the user's authority is below USER_MANAGE, and whether the control authority is nonzero. On the first failure it writes a translated message through Logger, calls SetSelect to put the radio back, and returns false. Each of the four branches repeats those same three steps, differing only in the message.

What is missing is any way to learn the answer without attempting the switch. The reason exists only as an argument to the log call, inside a method that also moves the radio. From the user's side, the radio flips back and the explanation lands somewhere other than where they are looking. All four conditions can be evaluated before the click, so the page can say up front what it would otherwise say too late.

The obstacle is that the decision and its consequences are fused. I cannot call CheckPermission from a hover, because it would log a line and touch the radio selection each time the mouse passed over. So I first separate the question from the reaction: GetSwitchRefusal runs the four checks and returns the message of the first one that fails, or null if none does. CheckPermission becomes a thin caller that logs the returned text, calls SetSelect and returns false, or returns true on null. The two uses then share one set of rules, and the hint cannot drift away from what a click actually does.

The other route I consider is disabling the radio that cannot be chosen. I decide against it for two reasons. A greyed button still does not say why, and a disabled control does not receive the mouse events a hint would need. It would also have to be re-enabled whenever the connection, run mode or authority changes, which means trusting that every such change reaches this view. Evaluating on MouseEnter avoids that: the answer is computed at the moment the user is interested in it.

The hint only makes sense on one of the two radios. The comment on IsSeverSelect says the click handlers ignore a click on the current mode, so a refusal text there would describe a switch nobody is asking for. ShowSwitchHint compares whether the sender is radioServer with IsSeverSelect; when the two agree, the radio stands for the mode in force and its hint is cleared. I use IsSeverSelect and not radioServer.Checked because it is the committed mode, kept apart from the radio state.

Take a connected controller with RunMode 2 and client mode committed. Today, hovering over the server radio shows nothing, and a click that reaches CheckPermission logs 自动模式下，无法进行切换 and restores the client radio. With the new code, hovering over the server radio gives sender == radioServer as true and IsSeverSelect as false, so it is not the current mode; GetSwitchRefusal returns that same text and the tip shows its translation. Hovering over the client radio compares false with false, so the hint is empty. The click still logs the same message and restores the same radio.

For a second case, take a controller that is disconnected while its run mode would also read 2. The connection check comes first, so both the hint and the click give 控制器未连接情况下，无法进行切换, and RunMode is not asked at all. Keeping the order matters for more than the wording: the later checks read UserAuthority and CtrlAuthority, whose values are probably only meaningful once a controller is connected. If all four checks pass, GetSwitchRefusal returns null, CheckPermission returns true as before, and the hint is set to an empty string, which also removes any text left from an earlier hover.

One edge needs care because a hover is so much easier to cause than a click. If the view holds no Controller, which is probably possible when the document carries none, calling IsConnected would throw just because the mouse crossed a button. ShowSwitchHint therefore tests for null and shows nothing in that case. I leave CheckPermission without such a test, since its behaviour on a click is not what I am changing here.

Translation follows the existing split. GetSwitchRefusal returns the untranslated text, because PrintTranslatedMessage takes that text as it does today and does the translating itself. For the tip I pass the same text through UITools.GTR. Since the four strings are unchanged, existing translations should go on applying to both, assuming the logger and GTR look things up in the same place, which still has to be checked.

The tip itself is a standard Windows Forms ToolTip held in a field, with its default delays. It is a component and not a child control, so it is not released with the controls on the page; I dispose it in the Disposed handler beside the two sub-views, inside the same try block. The MouseEnter subscriptions go next to the existing CheckedChanged one, where the radios are already being wired.

There is a limit I accept. The hint is computed when the pointer enters, so if the controller connects while the mouse is resting on the button, the text stays as it was until the pointer leaves and returns. The click never relies on the hint and runs the checks afresh, so a stale tip cannot permit or block anything. The hint also says nothing about live connections: those lead to a confirmation, not a refusal, and that question stays with the click. I also expect the state queries to be cheap enough for a hover, though that is worth confirming for RunMode and IsConnected.

A test should pin each of the four refusals with its exact text, the precedence when several hold at once, and the empty hint when none holds. It should also check that the radio of the committed mode never shows a hint, that hovering leaves both the log and the radio selection untouched, and that a refused click still logs exactly one message and restores the radio. The comments on the page's purpose, on IsSeverSelect and on the checks are updated so that they describe the hover as well.

@@ -5,7 +5,9 @@
  * OnViewLoadEvent and clicks the radio that SelectTypeInfo reports. A user's radio click switches
  * mode only if the controller passes CheckPermission and, when the presenter reports live
  * connections, the user confirms; otherwise the radio is put back to the mode held in
- * IsSeverSelect. Port, address and focused-row members forward to the sub-view that applies.
+ * IsSeverSelect. Hovering over the radio of the other mode shows the reason CheckPermission would
+ * refuse the switch, if there is one. Port, address and focused-row members forward to the
+ * sub-view that applies.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 
         private readonly CommMgrClientView _clientView = new CommMgrClientView {Dock = DockStyle.Fill};
 
+        /// <summary>
+        /// Shows on the mode radios why a switch would be refused. It is a component, not a child
+        /// control, so it is disposed explicitly as well.
+        /// </summary>
+        private readonly ToolTip _switchHint = new ToolTip();
+
         private MVVMContext _mvvmContext;
 
         /// <summary>
@@ -92,6 +100,11 @@
             OnViewLoadEvent += _presenter.OnViewLoad;
             HandleDestroyed += _presenter.OnViewDestroyed;
             radioServer.CheckedChanged += _presenter.OnChangeShowView;
+
+            // The hint is worked out each time the mouse enters, so it reflects the state of that
+            // moment.
+            radioServer.MouseEnter += ShowSwitchHint;
+            radioClient.MouseEnter += ShowSwitchHint;
 
             // 子界面事件绑定及权限控制
             _serverView.BindEvent(_presenter);
@@ -142,6 +155,7 @@
                     // 释放容器控件
                     _serverView.Dispose();
                     _clientView.Dispose();
+                    _switchHint.Dispose();
 
                     // 释放数据绑定
                     _mvvmContext.Dispose();
@@ -215,7 +229,8 @@
         /// <summary>
         /// The mode last committed, kept apart from the radio state. The click handlers use it to
         /// ignore a click on the current mode, and SetSelect uses it to put the radio back after a
-        /// refused or cancelled switch.
+        /// refused or cancelled switch. ShowSwitchHint uses it to leave the radio of the current
+        /// mode without a hint.
         /// </summary>
         public bool IsSeverSelect { get; set; }
 
@@ -367,37 +382,57 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, which logs a translated message
-        /// and restores the radio. They fail on: controller not connected, RunMode of 2, user
-        /// authority below USER_MANAGE, or a nonzero control authority.
+        /// A refusal found by GetSwitchRefusal is logged as a translated message and the radio is
+        /// restored.
         /// </summary>
         private bool CheckPermission()
         {
+            var reason = GetSwitchRefusal();
+            if (reason == null) return true;
+
+            Logger.PrintTranslatedMessage(reason);
+            SetSelect();
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run in order and stop at the first failure, whose untranslated message is
+        /// returned; null means that none failed. They fail on: controller not connected, RunMode
+        /// of 2, user authority below USER_MANAGE, or a nonzero control authority.
+        /// </summary>
+        private string GetSwitchRefusal()
+        {
             if (!Controller.IsConnected())
             {
-                Logger.PrintTranslatedMessage("控制器未连接情况下，无法进行切换");
-                SetSelect();
-                return false;
+                return "控制器未连接情况下，无法进行切换";
             }
             if (Controller.RunMode() == 2)
             {
-                Logger.PrintTranslatedMessage("自动模式下，无法进行切换");
-                SetSelect();
-                return false;
+                return "自动模式下，无法进行切换";
             }
             if (Controller.UserAuthority.Authority < MelraLia.M_EUSER_MODE.USER_MANAGE)
             {
-                Logger.PrintTranslatedMessage("当前用户权限下，无法进行切换");
-                SetSelect();
-                return false;
+                return "当前用户权限下，无法进行切换";
             }
             if ((uint)Controller.CtrlAuthority.Authority != 0)
             {
-                Logger.PrintTranslatedMessage("当前控制权下，无法进行切换");
-                SetSelect();
-                return false;
-            }
-            return true;
+                return "当前控制权下，无法进行切换";
+            }
+            return null;
+        }
+
+        private void ShowSwitchHint(object sender, EventArgs e)
+        {
+            // The radio of the committed mode asks for no switch, so it gets no hint. An empty
+            // text also removes a hint left from an earlier hover.
+            var isCurrentMode = (sender == radioServer) == IsSeverSelect;
+            string reason = null;
+            if (Controller != null && !isCurrentMode)
+            {
+                reason = GetSwitchRefusal();
+            }
+
+            _switchHint.SetToolTip((Control) sender, reason == null ? string.Empty : UITools.GTR(reason));
         }
 
         private void SetSelect()
